Long test scripts spend much of their time on repeated bookkeeping in the command reader rather than in the game. A `tick` parses and rounds its argument again before every frame it runs. A mouse press parses its button number twice. A tap rebuilds each candidate object name through LINQ, and it still searches the scene for an empty value when no words follow the method. The commands should do each of these pieces of work once, so long scripts and large tick counts run faster. Every output, frame count, message and error must stay exactly as it is today.

The command reader is the loop every scripted test goes through. Each line becomes a `Command` call, and most lines are taps, mouse or touch input, or `tick`. Several of these branches repeat work inside loops or recompute values they already have. None of that changes results, but it adds up over long scripts, and it costs the most where the game runs many frames.

The clearest case is `tick`. The loop condition is `i < Math.Round (Number (rest [0]) / FrameTime)`, and it is evaluated before every frame. For `tick 2` the loop runs 64 frames and checks the condition 65 times. That means `float.Parse` with the invariant culture runs 65 times, along with 65 divisions and 65 roundings, all on the same string. I will compute the frame count once into a local before the loop, and the loop will compare against that.

I keep the local as a `double`, exactly what `Math.Round` returns, rather than casting to `int`. A cast would change edge cases. `tick 1e30` would overflow the cast and run no frames, where today it never stops, because the counter wraps and stays below it. Infinity would also behave differently after a cast. Comparing `int i` against the same double keeps every count identical. `tick 1` still runs 32 frames and `tick 0.01` still rounds 0.32 to 0 and runs none. The existing comment stays true, and I add a sentence saying the count is worked out once.

`Command` itself starts with `words.Skip (1).ToArray ()` for every line. That builds an enumerator chain just to drop the first word. An array of `words.Length - 1` strings filled by `Array.Copy` gives the same `rest` without the LINQ overhead. `words.Length` is at least 1 at that point because of the early return for empty lines, so the length is never negative. `System.Linq` is still needed by `Show` and `Describe`, so its import stays.

The `touch` branch builds its array through `Enumerable.Range (...).Select (...)` with a closure over `rest`. A plain `for` loop filling a `Touch` array of `rest.Length / 4` entries does the same thing with no iterator or delegate. The parse order matters for which exception surfaces first, so I keep it. Each touch still parses `t * 4`, `t * 4 + 1`, `t * 4 + 2` and then `t * 4 + 3`, and touches are built in ascending order.

`Input.touches` is assigned only after the whole array is built. So a bad number leaves the previous touches in place, just as `ToArray` did when it threw before the assignment. `touch 1 2 3` still produces a zero-length array, so the comment about leftover numbers still holds.

In the `mouse` branch, `int.Parse (rest [0])` runs once for `GetMouseButton` and again for `PressMouse` when the button is not held. I will parse it once into `button`. I place that after the `Vector3 at` line, so for a malformed line like `mouse x 1 2` the position is still parsed first and the same exception wins. For `mouse 0 10 20`, today the code parses "0" twice and presses button 0 at (10, 20, 0). Afterwards it parses "0" once and does the same thing. The name `button` does not clash with `at` or any other local in the switch's shared scope.

`Tap` is reached by every line that is not a built-in command. It walks `n` from `words.Length - 1` down to 1, and each step calls `string.Join (" ", words.Take (n))`. That allocates an iterator only to concatenate a prefix of an array, and the `string.Join (string, string[], int, int)` overload does this directly. The value uses the same overload with start `n + 1` and count `words.Length - n - 1`. When `n` is the last index that count is 0, and the join returns the empty string as today.

The larger waste in `Tap` is that `GameObject.Find (value)` runs even when `value` is empty, and its result is then thrown away by the conditional. Each `Find` is probably a scan over the scene's objects. I will build the argument in steps. It becomes null when the value is empty, without any lookup. Otherwise it is the named object if `Find` returns one, and the text if not. The message name and the order of the `Find` calls for target prefixes stay unchanged, so `Settings Panel Close` still finds `Settings Panel` at n = 2 before trying `Settings` at n = 1. It still sends `Close` with null, just without the scan for "". The one assumption is that `GameObject.Find ("")` has no side effects and returns null, which it very likely does. I adjust the comment to say no lookup is made in that case.

Tests should pin down what must not move. `tick 1` gives exactly 32 frames and `tick 0.01` gives none. `touch 1 2 3` clears touches. `mouse 0 …` pressed twice moves the pointer the second time. A tap with no trailing words delivers null, and a tap whose trailing words name an active object delivers that object. Because the existing tests drive everything through `Program.Run` with a `StringReader`, these can all be written as short scripts with `show` checks of the resulting state.

@@ -46,22 +46,28 @@
 		static void Command (string[] words) {
 				if (words.Length == 0)
 						return;
-				string[] rest = words.Skip (1).ToArray ();
+				string[] rest = new string [words.Length - 1];
+				Array.Copy (words, 1, rest, 0, rest.Length);
 				switch (words [0]) {
 				case "tick":
 						// tick 1 runs Math.Round(1 / 0.03125) = 32 frames, and tick 0.01 rounds
-						// 0.32 down to 0 and runs none.
-						for (int i = 0; i < Math.Round (Number (rest [0]) / FrameTime); i++)
+						// 0.32 down to 0 and runs none. The count is worked out once, before the
+						// first frame, and kept as a double so every count stays the same.
+						double frames = Math.Round (Number (rest [0]) / FrameTime);
+						for (int i = 0; i < frames; i++)
 								Engine.Frame (FrameTime);
 						return;
 				case "touch":
 						// Every four numbers make one touch: x and y, then the move since the last
 						// frame. Leftover numbers are dropped, so touch 1 2 3 sets no touches.
-						Input.touches = Enumerable.Range (0, rest.Length / 4).Select (t => new Touch {
-								position = new Vector2 (Number (rest [t * 4]), Number (rest [t * 4 + 1])),
-								deltaPosition = new Vector2 (Number (rest [t * 4 + 2]), Number (rest [t * 4 + 3])),
-								phase = TouchPhase.Moved
-						}).ToArray ();
+						Touch[] touches = new Touch [rest.Length / 4];
+						for (int t = 0; t < touches.Length; t++)
+								touches [t] = new Touch {
+										position = new Vector2 (Number (rest [t * 4]), Number (rest [t * 4 + 1])),
+										deltaPosition = new Vector2 (Number (rest [t * 4 + 2]), Number (rest [t * 4 + 3])),
+										phase = TouchPhase.Moved
+								};
+						Input.touches = touches;
 						break;
 				case "mouse":
 						if (rest [0] == "up") {
@@ -69,13 +75,14 @@
 								break;
 						}
 						Vector3 at = new Vector3 (Number (rest [1]), Number (rest [2]), 0);
+						int button = int.Parse (rest [0]);
 						// While the button is held this only moves the pointer, as in a drag;
 						// otherwise the button is pressed, and GetMouseButtonDown is true for the
 						// next frame alone.
-						if (Input.GetMouseButton (int.Parse (rest [0])))
+						if (Input.GetMouseButton (button))
 								Input.mousePosition = at;
 						else
-								Input.PressMouse (int.Parse (rest [0]), at);
+								Input.PressMouse (button, at);
 						break;
 				case "key":
 						Input.keyDown = (KeyCode)Enum.Parse (typeof(KeyCode), rest [0]);
@@ -108,15 +115,23 @@
 				// named Settings Panel with method Close and no value, before n = 1 could try
 				// Settings with method Panel.
 				for (int n = words.Length - 1; n > 0; n--) {
-						GameObject target = GameObject.Find (string.Join (" ", words.Take (n)));
+						GameObject target = GameObject.Find (string.Join (" ", words, 0, n));
 						if (target == null)
 								continue;
-						string value = string.Join (" ", words.Skip (n + 1));
-						GameObject named = GameObject.Find (value);
-						// When no words follow the method, the value is null; otherwise it is the
-						// active object with that name if one exists, and the text if not. Every
-						// MonoBehaviour on the target receives the message.
-						target.SendMessage (words [n], value == string.Empty ? null : named != null ? (object)named : value);
+						string value = string.Join (" ", words, n + 1, words.Length - n - 1);
+						// When no words follow the method, the value is null and no object is
+						// looked up for it; otherwise it is the active object with that name if
+						// one exists, and the text if not. Every MonoBehaviour on the target
+						// receives the message.
+						object argument = value;
+						if (value == string.Empty)
+								argument = null;
+						else {
+								GameObject named = GameObject.Find (value);
+								if (named != null)
+										argument = named;
+						}
+						target.SendMessage (words [n], argument);
 						return true;
 				}
 				Console.WriteLine ("unknown object or command: " + string.Join (" ", words));
